RenderParagraph can only report its content through Text, which joins the source text of the text items and silently skips every other item. Words on either side of an inline image run together, and the reader cannot tell that anything stood there. There is also no way to ask the paragraph for the text as it is rendered instead of as it was entered. Callers who export or search paragraphs need both: a choice between source and rendered text, and a string of their own to stand for each non-text item. Text itself must keep returning what it returns today.

The Text getter returns an empty string when the paragraph has no content. Otherwise it walks the items, casts each one to ParagraphText, and appends that item's Text to a StringBuilder. An item that is not a ParagraphText fails the cast and leaves no trace in the result. That is reasonable for a property that is also assignable, but it is the only joined text the getter can give, and it takes no parameters.

The first consequence is lost boundaries. Take a paragraph with a text item "See", an inline image, and a text item "below". The present getter returns "Seebelow". A caller who indexes this string gets a word that exists nowhere in the paragraph, and a caller who exports it cannot tell that an image stood in the middle. With a caller-supplied placeholder of " " the same content gives "See below", and with "[image]" it gives "See[image]below".

The second consequence concerns which text is read. The getter always uses poText.Text, the text as it was assigned to the item. ParagraphText also has GetRenderedText, which is probably the text after expressions and tags are evaluated. If an item's Text is "[Total]" and its GetRenderedText returns "42", the present getter gives "[Total]", and the caller has to loop over Content to obtain "42". With the rendered kind, the paragraph returns "42" directly.

I considered changing Text itself to insert a space for non-text items. That would change results for every existing reader of the property, and a getter that produces characters no item contains would be a bad match for its setter. A settable placeholder property on the paragraph is the other obvious route. However, that is state, and it would raise the question of whether it belongs in the saved document and in copies of the paragraph. How to read the text is a matter for each call, so parameters fit better and leave nothing to persist.

So I add one method, GetPlainText, with two parameters: the kind of text and the placeholder. For the kind I prefer a small enum, ParagraphTextKind, with Source and Rendered, because a bare true or false next to a string says little at the call site. The placeholder is a plain string and not a callback. A callback could describe each object individually, but callers who need that much can already loop over Content.

The Text getter then becomes a call to GetPlainText with ParagraphTextKind.Source and a null placeholder. This keeps a single loop for joining items. The results are the same as before: a paragraph without content still gives string.Empty, text items still contribute their Text in collection order, and other items still contribute nothing, because StringBuilder.Append does nothing when it is given a null string. The setter needs no change.

The new method checks HasContent before touching the items and reads the _content field directly, just as the old getter did. Asking an empty paragraph for its text therefore does not allocate a collection, and the placeholder does not appear when there is nothing for it to replace. An empty placeholder behaves like null. Two adjacent non-text items produce the placeholder twice, which I want, since each occurrence then stands for exactly one item.

Rendered text needs a caveat about timing. I expect GetRenderedText to be useful only once the document has been resolved, and what it returns earlier still has to be checked in ParagraphText. I do not want the paragraph to trigger resolving or to fall back silently to the source text, because either would hide a call made at the wrong moment. The enum's documentation says that the rendered kind is meant for a resolved document.

TextLength deserves a word as well. Its comment already warns that the sum over all items can differ from the length of Text. A placeholder can be any length, so the string from GetPlainText is not tied to that sum either, and someone could easily assume that filling the gaps makes the two agree. I extend the comment to rule that out and leave the calculation alone. The summary at the top also describes how Text is built, so it gains a sentence on the new method.

A test should pin down the "See", image, "below" paragraph: "Seebelow" from Text and from the source kind with null, and "See below" with " ". It should also cover a paragraph that holds only an image, where Text is empty and a placeholder of "*" gives "*", and an empty paragraph, where the same call gives an empty string. For the rendered kind, the result should equal the joined GetRenderedText values of the text items after resolving.

@@ -1,7 +1,8 @@
 /*
  * Provides a paragraph render object whose content is a ParagraphObjectCollection created on first
  * access to Content. Its Text is built by joining the ParagraphText items, and assigning Text
- * replaces all the content. Font gathering, clearing and resolving of calculated values, and font
+ * replaces all the content. GetPlainText joins either the source or the rendered text and can put
+ * a placeholder where other items stand. Font gathering, clearing and resolving of calculated values, and font
  * handling are passed on to each content item. Layout uses a RenderParagraphFragment. HasContent
  * is checked before Content so that reading an empty paragraph does not create the collection.
  */
@@ -14,6 +15,23 @@
 
 namespace C1.FenleVel
 {
+	#region ParagraphTextKind enum
+	/// <summary>
+	/// Specifies which text of the <see cref="ParagraphText"/> items is read from a paragraph.
+	/// </summary>
+	public enum ParagraphTextKind
+	{
+		/// <summary>
+		/// The text as it was assigned to the items.
+		/// </summary>
+		Source,
+		/// <summary>
+		/// The text as it is rendered; meant to be used after the document has been resolved.
+		/// </summary>
+		Rendered
+	}
+	#endregion
+
 	#region RenderParagraph class
 	/// <summary>
 	/// <c>RenderParagraph</c> represent one rendered paragraph of the text which can be filled with any <see cref="ParagraphObject"></see>.
@@ -190,7 +208,8 @@
 			get
 			{
 				// The lengths of all items are summed, while Text joins only the ParagraphText
-				// items, so the two values can differ.
+				// items, so the two values can differ. The length of a GetPlainText result is not
+				// tied to this sum either, because a placeholder can have any length.
 				int len = 0;
 				if (this.HasContent)
 				{
@@ -202,24 +221,14 @@
 				return len;
 			}
 		}
+		/// <summary>
+		/// Gets or sets the source text of the paragraph. Items that are not text are left out.
+		/// </summary>
 		public string Text
 		{
 			get
 			{
-				if (!this.HasContent)
-				{
-					return string.Empty;
-				}
-				StringBuilder sb = new StringBuilder();
-				foreach (ParagraphObject po in _content)
-				{
-					ParagraphText poText = po as ParagraphText;
-					if (poText != null)
-					{
-						sb.Append(poText.Text);
-					}
-				}
-				return sb.ToString();
+				return GetPlainText(ParagraphTextKind.Source, null);
 			}
 			set
 			{
@@ -235,6 +244,42 @@
 					Content.AddText(value);
 				}
 			}
+		}
+		#endregion
+
+		#region Public methods
+		/// <summary>
+		/// Joins the text of all items in the paragraph.
+		/// </summary>
+		/// <param name="kind">Selects the source or the rendered text of the text items.</param>
+		/// <param name="objectPlaceholder">The string put in place of each item that is not text;
+		/// null or an empty string leaves such items out.</param>
+		/// <returns>The joined text, or an empty string if the paragraph has no content.</returns>
+		public string GetPlainText(ParagraphTextKind kind, string objectPlaceholder)
+		{
+			if (!this.HasContent)
+			{
+				return string.Empty;
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (ParagraphObject po in _content)
+			{
+				ParagraphText poText = po as ParagraphText;
+				if (poText == null)
+				{
+					// Appending a null placeholder adds nothing.
+					sb.Append(objectPlaceholder);
+				}
+				else if (kind == ParagraphTextKind.Rendered)
+				{
+					sb.Append(poText.GetRenderedText());
+				}
+				else
+				{
+					sb.Append(poText.Text);
+				}
+			}
+			return sb.ToString();
 		}
 		#endregion
 
